In the self-training dialog, a roll can be trimmed against the level limits until all three deltas are zero. The dialog still swaps the training button for save and cancel, so the player has to confirm or reject a result that changes nothing before rolling again. Saving is also unguarded: with no roll made it has no deltas to read, and deltas already saved or cancelled stay around. We want save and cancel offered only when a roll changes something, and a save with nothing waiting to simply return the dialog to its ready-to-roll state.

The dialog works in two steps. A roll fills additionValueList with three deltas in heavy, light, remote order, already clamped to what the level allows, and then the player saves or cancels. The roll handler assumes every roll ends in a decision: after refreshing the preview it always shows btnOK and btnCancel and hides btnTraining, whatever numbers came out of the clamping.

That assumption fails at the edges of the range. Take a limit of 100 for each proficiency, with heavy at 100, light at 0 and remote at 50, and raw deltas of 4, -3 and 0. Heavy cannot rise and light cannot fall, so the clamped list is 0, 0, 0. Today the preview reads +0 three times, the training button disappears, and the player has to press save or cancel to get it back. Pressing save takes the whole save path and sends a request with true and three zero deltas, though nothing is different afterwards.

The second gap is in the save path itself. DoSaveAction goes into its save branch on isSave alone. The comment on additionValueList already admits that a save before any roll has no list to read. The opposite case is just as loose: neither branch drops the list when it finishes, so the deltas outlive the decision made about them. The buttons normally keep the player away from this, because both branches hide btnOK, but DoSaveCb also leads to a save and does not look at the buttons at all. I don't know who invokes DoSaveCb, if anyone, so I treat this as a gap to close and not as something players are likely to hit.

Both gaps come down to one question: is there a rolled change waiting to be saved? I want a single private check to answer it, HasAdditionValueToSave, which is false for a null list, false when every entry is zero and true otherwise. It has to test for nonzero and not for positive, because a roll of 0, -2, 0 is a real change that the player must be able to accept or refuse. Looking only for negative entries would be wrong in the other direction, since it would miss pure gains.

In the roll handler the check decides which buttons appear. With 0, 0, 0 the save and cancel buttons stay hidden and btnTraining stays available, so the player can roll again at once. With 0, -2, 0 the result is what it is today: save and cancel shown, training hidden. The preview is still drawn in both cases, so a fruitless roll reads +0 on each bar until something replaces it. I prefer that to blanking the text, because otherwise pressing the button would seem to have done nothing.

I considered returning early from the roll handler when nothing changed. That would be wrong, because the handler goes on to build the delta list for the roll request, and the roll has happened whether or not it moved a number. The other side probably has to account for it. So only the three Hide calls depend on the check, and the request that follows goes out with its three deltas as before.

In DoSaveAction I make the save branch require the same check and let everything else fall into the existing other branch. That branch already does what a save with nothing to save should do: it hides save and cancel, shows training and clears the preview through RefreshExpData(null). It sends no request, so a roll that is never confirmed is already an ordinary outcome of cancelling, and an unsaved roll of zeros should be no harder to accept on the receiving end. A separate guard with its own button handling would only repeat those lines.

The check is only as good as the lifetime of the list, so the list has to go once its roll is settled. Setting it to null after the two branches covers save and cancel together. The save branch has already copied the values into deltaValueList by the time it sends its request, so the request is not affected. Without this, a heavy delta of 10 saved once from 30 gives 40, and a second save through the callback would take it to 50. With it, the second save finds null and only resets the buttons and the preview.

Closing the dialog needs the same treatment. Hide already drops the type handler and the scroll list, so it is the natural place to drop an undecided roll as well; a late save after closing then has nothing to apply. The player profile dialog opens this one through ShowTrainningDialog without arguments, and that call stays as it is. Two comments have to follow the new behaviour: the one on additionValueList, and the one on DoSaveCb, which claims that a save is always performed.

A test should pin the button state after a roll of 0, 0, 0, where training is shown and save and cancel are hidden, and after 0, -2, 0, where it is the reverse. It should check that the roll request still goes out in the first case. For saving, it should call save with no roll made, twice after one roll, and after a cancel, and expect exactly one request with true in the double case and none in the other two. A normal roll such as 5, 0, -2 followed by one save should still send those three deltas.

@@ -32,8 +32,9 @@
     public List<UIElemExpBar> expBarList;
     private OnSetTrainingDone trainingTypeHandler;
     /// <summary>
-    /// Deltas from the last roll, already clamped, in heavy, light, remote order; save reads them,
-    /// so a save before any roll has no list to read.
+    /// Deltas from the last roll, already clamped, in heavy, light, remote order; save reads them.
+    /// Null before any roll, and again once the roll has been saved, cancelled or dropped by
+    /// closing the dialog, so the same deltas are never applied twice.
     /// </summary>
     private List<int> additionValueList;
     /// <summary>
@@ -68,6 +69,8 @@
         // notifying items left over from the previous showing.
         this.trainingTypeHandler = null;
         this.scrollList.ClearList(false);
+        // Closing with an undecided roll discards it, so a late save has nothing to apply.
+        this.additionValueList = null;
         base.Hide();
     }
 
@@ -202,9 +205,12 @@
         //更新数据
         this.RefreshExpData(this.additionValueList);
         //更新UI
-        this.btnOK.Hide(false);
-        this.btnCancel.Hide(false);
-        this.btnTraining.Hide(true);
+        // A roll trimmed to all zeros leaves nothing to decide, so the player can roll again at
+        // once. The preview still shows the zeros and the roll request below is still sent.
+        bool hasValueToSave = HasAdditionValueToSave(this.additionValueList);
+        this.btnOK.Hide(!hasValueToSave);
+        this.btnCancel.Hide(!hasValueToSave);
+        this.btnTraining.Hide(hasValueToSave);
 
         List<DeltaValue> deltaValueList = new List<DeltaValue>();
         deltaValueList.Add(new DeltaValue((int)AvatarPropertyType.HeavyWeaponProficient, this.additionValueList[0]));
@@ -282,6 +288,27 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the given deltas hold at least one nonzero entry. A null list, meaning no
+    /// roll is waiting, and a list trimmed to all zeros both give false: 0, 0, 0 has nothing to
+    /// save, while 0, -2, 0 does.
+    /// </summary>
+    private bool HasAdditionValueToSave(List<int> additionValueList)
+    {
+        if (null == additionValueList)
+        {
+            return false;
+        }
+        foreach (var item in additionValueList)
+        {
+            if (item != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnClickSave(UIButton btn)
     {
         DoSaveAction(true);
@@ -292,7 +319,9 @@
         // The save path applies the deltas to the cached properties. A sum that reaches or passes
         // the limit is set to exactly the limit, and other sums add the delta. There is no floor
         // at 0 here, so negative deltas depend on ResetAdditionValueList having run.
-        if (isSave)
+        // A save with no roll waiting, or with a roll that changes nothing, takes the other branch
+        // and only resets the buttons and the preview.
+        if (isSave && HasAdditionValueToSave(this.additionValueList))
         {
             //如果状态为修正，则保存，否则退出
             var curValue = PlayerCache.Inst.MyPlayer.AvatarData.AvatarProperty.HeavyWeaponProficient;
@@ -355,11 +384,14 @@
             //数据回滚
             this.RefreshExpData(null);
         }
-
-    }
-
-    /// <summary>
-    /// Has an object-parameter callback shape; the data is ignored and a save is always performed.
+        // The roll is settled either way, so a repeated save must not find its deltas again.
+        this.additionValueList = null;
+
+    }
+
+    /// <summary>
+    /// Has an object-parameter callback shape; the data is ignored. Saves the waiting roll, or only
+    /// resets the buttons and the preview when there is nothing to save.
     /// </summary>
     private void DoSaveCb(object data)
     {
